Receipts printed in double width do not fit the paper. A long line is split only once, at its last space, so the first part can still be too wide. Long centred lines are not split at all, and filler lines come out twice as long as the line. Left/right pairs run past the edge or stop short of it, and right-aligned text after inline text gets far too much padding. The inline position also survives most calls that finish a line. We want every one of these to fit and align in double width without losing text. Normal-width layout should otherwise stay the same.

The root of this is that the class measures lines in two units and mixes them up. Width is a number of columns, and in normal print one character is one column, so the two look interchangeable. In double width a character takes two columns. PrintLine and AdjustDoubleWidthText know that, each through its own Width / 2, while PrintFilledLine, PrintRight and PrintText do not account for it at all.

PrintLine is the most visible case. When the text is longer than half the width, it looks up the last space in the whole string and splits there, once. With Width 42, "Thank you for shopping today" is 28 characters and its last space is at index 22, so the first piece is "Thank you for shopping", 22 characters on a line that holds 21. A longer sentence fares worse, because everything up to its last word stays on one line. PrintCenteredLine makes no attempt to split, and a centred heading is a likely place for double width.

PrintText and PrintRight fail differently. PrintText adds text.Length to WidthConsumed, and PrintRight pads to WidthRemaining. In double width with Width 42, PrintText("Qty: 3") records 6, PrintRight("5.00") sees 36 left and puts in 32 spaces. That makes 42 double-width characters, twice what the line can hold. PrintFilledLine has the same fault and emits Width characters in either mode.

I want one notion of size that everything shares. WidthConsumed becomes a count of columns, CharacterWidth says how many columns a character takes now, and CharactersPerLine and CharactersRemaining turn columns into whole characters. Counting columns rather than characters matters when the mode changes between PrintText and PrintRight: whatever is already on the line keeps its true size. In the example above, the 6 characters now record 12 columns, 30 remain, that is 15 characters, and "5.00" gets 11 spaces. 6 + 11 + 4 is 21, a full line.

Halving inside each method would be the smaller step, in the way PrintLine and AdjustDoubleWidthText already do it. I decide against it because that habit is how the methods drifted apart, and it would still go wrong for a line that mixes normal and double-width text. In normal width CharacterWidth is 1, so the new values equal the old ones and the padding arithmetic is unchanged.

For wrapping I use a single helper, WrapText, which fills each line with as many whole words as fit. It searches backwards for a space starting at the position just after the last cell, so a word ending exactly at the edge stays on its line. The shopping example becomes "Thank you for" and "shopping today". Where the old single split already gave a first part that fits, the greedy search picks that same space, so output that was fine keeps its break.

Some inputs need care there. A word longer than the line has no usable space, so it is cut at the line length, and I treat a space that only has indentation before it the same way. Otherwise an indented long word would produce a blank line first. Newlines already inside the text start a new line, so each part is measured separately. Trailing blanks are dropped before measuring, so a trailing space does not leave an empty line behind, which the old code also took care to avoid.

AdjustDoubleWidthText has two faults. When the two texts exceed 21 characters it adds no padding and lets them run on: "Balance after discount" with "10.50" comes to 27 characters on one line. It also halves the leading spaces but computes the padding from the unhalved length, which only works out for an even indent. With three leading spaces before "Total" and "9.99" on the right, it yields 16 characters plus 4, one cell short of the edge.

I considered truncating the left text, as the normal-width branch of PrintLeftRight does. In double width, though, a line has half the room, and today the whole label does reach the paper, however badly laid out. Dropping words from it would be a loss, so I wrap instead. The left text becomes "Balance after" on one line and "discount" on the next, followed by 8 spaces and "10.50". If the right text does not fit beside the last line, it goes right-aligned on a line of its own. Measuring the halved text also fixes the odd indent: " Total" is 6 characters, the padding is 11, and the total is 21.

A pair that exactly fills the line still prints with no gap, as it does now, since it fits and I see no reason to spend extra paper on it. An empty left text with an oversized right text does not produce a blank line first. A right text that is longer than the line by itself still overruns, because it is passed on unwrapped; amounts are probably never that long.

The other half of the problem is when the count goes back to zero. Within these methods only PrintLineFeed and PrintRight reset WidthConsumed. If PrintText is followed by PrintLine, the line ends on paper but the count stays, and a later PrintRight pads too little, in normal width as well. I put the newline and the reset together in EndLine and use it wherever the layout methods finish a line, including PrintLeftCenterRight. PrintLineFeed already does both steps itself, so I leave it alone.

PrintCenteredLine can then go through PrintLine while the centre justification is active, so every wrapped piece is centred before the previous value is restored. It accepts null today and prints an empty line, so I pass an empty string in that case. Sending the newline separately from the text should leave the printed bytes as they are; the subclasses pass the data they receive to WriteToBuffer, though I should still check that SendData encodes each string independently.

One limit remains. PrintLine wraps as though it starts on an empty line, so double-width text that continues after PrintText can still pass the edge. Honouring the used columns for the first piece would force words to be cut in very narrow gaps, and the intended pairing after PrintText is clearly PrintRight, so I keep that out.

Tests should use a subclass that collects the data passed to SendData. In double width at Width 42, I would pin the two shopping lines, a centred heading over 21 characters, a word of more than 21 letters, a 21-character filler, the wrapped balance pair and the three-space indent. For PrintRight, I would cover the double-width case, a mode switch after PrintText, and PrintText, PrintLine, PrintText, PrintRight in normal width. The same calls in normal width, with nothing left over from PrintText, should give the same bytes as before.

@@ -8,6 +8,7 @@
  * is offline, its door is open or it is out of paper. A timer callback polls drawer 1 and reports
  * each change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syrator;
 using Microsoft.Extensions.Logging;
@@ -138,12 +139,21 @@
 
 		protected int Width { get { return _width; } }
 		/// <summary>
-		/// Counts characters placed on the current line by PrintText; PrintRight and PrintLineFeed
-		/// set it back to 0. WidthRemaining clamps at zero, so a width of 42 with 50 consumed gives
-		/// 0.
+		/// Columns that one character takes in the current print mode.
+		/// </summary>
+		int CharacterWidth { get { return DoubleWidth ? 2 : 1; } }
+		/// <summary>
+		/// Whole characters that fit on an empty line: for Width 42 that is 42, or 21 in double
+		/// width.
+		/// </summary>
+		int CharactersPerLine { get { return Width / CharacterWidth; } }
+		/// <summary>
+		/// Counts columns used on the current line by PrintText; EndLine and PrintLineFeed set it
+		/// back to 0. WidthRemaining clamps at zero, so a width of 42 with 50 consumed gives 0.
 		/// </summary>
 		int WidthConsumed { get; set; }
 		int WidthRemaining { get { return Math.Max(Width - WidthConsumed, 0); } }
+		int CharactersRemaining { get { return WidthRemaining / CharacterWidth; } }
 
 		public override bool Bold
 		{
@@ -389,47 +399,39 @@
             SendData(new byte[2]);
 		}
 		/// <summary>
-		/// Centres this one line, with its newline in the same string, and then sets back the
+		/// Centres this one line, with every piece PrintLine wraps it into, and then sets back the
 		/// justification value it read beforehand.
 		/// </summary>
 		public override void PrintCenteredLine(string line)
 		{
-			StringBuilder line2 = new StringBuilder();
 			// Save current justification.
 			var justification = Justification;
 			Justification = JustificationType.Center;
-			line2.Append(line);
-			line2.Append(NewLine);
-			SendData(line2.ToString());
+			PrintLine(line ?? string.Empty);
 			// Restore justification.
 			Justification = justification;
 		}
 
 		/// <summary>
-		/// Writes exactly Width characters, for example 42 on a TM_T88, and leaves WidthConsumed
-		/// unchanged.
+		/// Writes exactly CharactersPerLine characters, so the line is filled once in either print
+		/// width.
 		/// </summary>
 		public override void PrintFilledLine(char character)
 		{
-			StringBuilder line = new StringBuilder();
-			line.Append(character, Width);
-			line.Append(NewLine);
-			SendData(line.ToString());
-		}
-
-		/// <summary>
-		/// Builds only the left part of a double-width line; the caller appends the right text. For
-		/// Width 42, left "  Total" and right "9.99": characterWidth 21, 2 leading spaces give
-		/// halfPreceding 1, trimmed becomes " Total ", and remaining 21−7−4=10 pads it to 17.
-		/// Adding the 4 right characters fills all 21 double-width cells.
-		/// </summary>
-		string AdjustDoubleWidthText(string left, int leftLength, int rightLength)
-		{
-			string filledLeft = string.Empty;
+			SendData(new string(character, CharactersPerLine));
+			EndLine();
+		}
+
+		/// <summary>
+		/// Builds only the left part of a double-width line; the caller appends the right text.
+		/// Left text that does not fit is wrapped, with newlines inside the result. For Width 42,
+		/// left "  Total" and right "9.99": 2 leading spaces give halfPreceding 1, trimmed becomes
+		/// " Total", and remaining 21−6−4=11 pads it to 17. Adding the 4 right characters fills
+		/// all 21 double-width cells.
+		/// </summary>
+		string AdjustDoubleWidthText(string left, int rightLength)
+		{
 			left = left ?? string.Empty;
-
-            // Each double-width character takes two columns, so only half as many fit on a line.
-            int characterWidth = Width / 2;
 
 			// Check for preceding whitespace.
 			int preceding = 0;
@@ -447,16 +449,24 @@
 
 			// Adjust for missing preceding spaces.
 			trimmed = trimmed.PadLeft(trimmed.Length + halfPreceding);
-			trimmed = trimmed.PadRight(trimmed.Length + halfPreceding);
-
-			// Add the adjusted text.
-			if (leftLength > 0) filledLeft = trimmed;
-
-			// Fill beneath text, if character width is greater than left and right text combined.
-			int remaining = characterWidth - leftLength - rightLength;
-
-			// When the texts already fill or exceed characterWidth, no padding is added and the
-			// right text follows directly.
+
+			List<string> lines = WrapText(trimmed, CharactersPerLine);
+			string last = lines[lines.Count - 1];
+
+			// The right text gets a line of its own if it does not fit beside the last left line.
+			if (last.Length > 0 && last.Length + rightLength > CharactersPerLine)
+			{
+				last = string.Empty;
+				lines.Add(last);
+			}
+
+			string filledLeft = string.Join(NewLine, lines);
+
+			// Fill beneath text, if the line is wider than the last left line and right text combined.
+			int remaining = CharactersPerLine - last.Length - rightLength;
+
+			// When the texts exactly fill the line, or the right text alone exceeds it, no padding
+			// is added and the right text follows directly.
 			if (remaining > 0)
 			{
 				// Calculate spacing to push right text to the end of the character width.
@@ -479,7 +489,7 @@
 
             if (DoubleWidth)
             {
-                string adjustedText = AdjustDoubleWidthText(left, leftLength, rightLength);
+                string adjustedText = AdjustDoubleWidthText(left, rightLength);
                 line.Append(adjustedText);
             }
 			else if ((leftLength + rightLength) >= Width)
@@ -505,9 +515,8 @@
             
             if (rightLength > 0) line.Append(right);
             
-            // Terminate the string with a new line.
-            line.Append(NewLine);
 			SendData(line.ToString());
+			EndLine();
 		}
        
         /// <summary>
@@ -538,45 +547,19 @@
             Justification = JustificationType.Left;
 
 			// End line.
-            SendData(NewLine);
+			EndLine();
 		}
 		public override void PrintLine(string line)
 		{
-			// Only one split is made, at the last space. With width 42, "Thank you for shopping
-			// today" (28 characters) splits at index 22, so the first line "Thank you for
-			// shopping" is still longer than 21.
-			if (DoubleWidth && line.Length > (Width / 2))
-			{
-				var index = line.LastIndexOf(' ');
-
-				if (index > 0)
-				{
-					// Split it.
-					SendData(line.Substring(0, index));
-                    SendData(NewLine);
-
-					string remaining = line.Substring(index + 1);
-
-					// A remainder that is empty or only whitespace, as after a trailing space, is
-					// dropped instead of printing a blank line.
-					if (!string.IsNullOrWhiteSpace(remaining))
-					{
-						SendData(remaining);
-                        SendData(NewLine);
-					}
-				}
-				else
-				{
-					// Send it all.
-					SendData(line);
-                    SendData(NewLine);
-				}
-			}
-			else
-			{
-				SendData(line);
-                SendData(NewLine);
-			}
+			// With width 42, "Thank you for shopping today" (28 characters) becomes "Thank you for"
+			// and "shopping today", both within the 21 characters of a double-width line.
+			if (DoubleWidth && line.Length > CharactersPerLine)
+			{
+				line = string.Join(NewLine, WrapText(line, CharactersPerLine));
+			}
+
+			SendData(line);
+			EndLine();
 		}
 		public override void PrintLineFeed()
 		{
@@ -616,33 +599,74 @@
 		}
 		/// <summary>
 		/// Right-aligns within what PrintText has left on the line. For Width 42 after
-		/// PrintText("Qty: 3"), WidthRemaining is 36, so "5.00" gets 32 spaces. Text as long as or
-		/// longer than the remainder gets no padding.
+		/// PrintText("Qty: 3"), CharactersRemaining is 36, so "5.00" gets 32 spaces; with both in
+		/// double width it is 15, which gives 11 spaces. Text as long as or longer than the
+		/// remainder gets no padding.
 		/// </summary>
 		public override void PrintRight(string right)
 		{
 			StringBuilder line = new StringBuilder();
 
-			if (right.Length < WidthRemaining)
-			{
-				line.Append(' ', WidthRemaining - right.Length);
+			if (right.Length < CharactersRemaining)
+			{
+				line.Append(' ', CharactersRemaining - right.Length);
 			}
 
 			line.Append(right);
-			line.Append(NewLine);
 			SendData(line.ToString());
+			EndLine();
+		}
+		/// <summary>
+		/// Adds no newline and only counts the columns used. PrintRight later uses that count to
+		/// finish the same line, even if the print width has changed in between.
+		/// </summary>
+		public override void PrintText(string text)
+		{
+			SendData(text);
+			WidthConsumed += text.Length * CharacterWidth;
+		}
+		#endregion Epson Members
+		/// <summary>
+		/// Sends the newline and starts column counting again for PrintText and PrintRight.
+		/// </summary>
+		private void EndLine()
+		{
+			SendData(NewLine);
 			WidthConsumed = 0;
 		}
 		/// <summary>
-		/// Adds no newline and only counts the characters. PrintRight later uses that count to
-		/// finish the same line.
-		/// </summary>
-		public override void PrintText(string text)
-		{
-			SendData(text);
-			WidthConsumed += text.Length;
-		}
-		#endregion Epson Members
+		/// Breaks text between words so that no line has more than length characters; a longer word
+		/// is cut. The result always has at least one line, which is empty for empty text.
+		/// </summary>
+		private static List<string> WrapText(string text, int length)
+		{
+			var lines = new List<string>();
+
+			// Newlines already in the text are kept as line breaks.
+			foreach (string paragraph in text.Split('\n'))
+			{
+				string rest = paragraph.TrimEnd();
+
+				while (rest.Length > length)
+				{
+					// The search starts one past the last cell, as a space there ends a full line.
+					int index = rest.LastIndexOf(' ', length);
+
+					// With no word in front of a space, cut at the last cell instead.
+					if (index < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, index)))
+					{
+						index = length;
+					}
+
+					lines.Add(rest.Substring(0, index).TrimEnd());
+					rest = rest.Substring(index).TrimStart();
+				}
+
+				lines.Add(rest);
+			}
+
+			return lines;
+		}
 		/// <summary>
 		/// Buffered like other output, so it reaches the printer just ahead of the text that needed
 		/// it.
